The date handling in the API string extensions is scattered and repeats itself. The default dd/MM/yyyy format is declared in a region further down the class than its first use, and the one-argument date parse sits apart from the overload it wraps. The docket display helpers also spell out their own "dd/MM/yyyy" patterns and culture calls rather than going through the date writer the class already has. I want these conversions gathered in one place and sharing their formats, so a format change happens once. Every caller must get exactly the same strings and values as today.

The class turns API text into .NET values and back. Dates arrive as dd/MM/yyyy, sometimes with a time. The app shows them in two display forms: a weekday plus date, and a date plus hours and minutes. Today that knowledge is spread across the class in a way that makes it easy to drift.

The clearest awkwardness is the layout. `ToDateString` has a default argument of `DefaultDateFormat`, but the constant is declared much later, inside a region titled "Dates as the API sends them". That region holds only the constant and the one-argument `ToDateTime(string)`. The two-argument `ToDateTime(string, string)` it wraps sits at the top of the class, and the unrelated `ToStringValue(Enum)` lies between the two groups. C# does not care where a const is declared, but a reader looking at the `ToDateString` signature has to hunt for the format, and the region heading promises a grouping that isn't there.

The second problem is that the display helpers repeat the base format as literals. `GetDisplayDate` formats with "ddd dd/MM/yyyy", and `GetDisplayDateTimeFromDate` formats with "dd/MM/yyyy HH:mm". Each calls `ToString` with `CultureInfo.InvariantCulture` itself, when `ToDateString` already wraps exactly that call. The nullable `GetDisplayDateTimeFromDate` also re-implements the null lifting that the nullable `ToDateString` overload already provides. If the date order ever changed, three string literals would need the same change, and nothing ties them to `DefaultDateFormat`.

My approach is to put the formats together at the top of the class. `DefaultDateFormat` moves there, joined by two private constants for the display forms. Each display constant is built from `DefaultDateFormat` by concatenation: "ddd " in front for the weekday form, and " HH:mm" behind for the date-and-time form. String concatenation of constants is itself a constant expression, so these remain compile-time constants and can be used as default parameter values if that is ever wanted. The values come out character for character as the literals they replace: "ddd dd/MM/yyyy" and "dd/MM/yyyy HH:mm".

The date parse and write members then sit in a single region under the existing heading. The one-argument `ToDateTime` goes directly before the format-taking overload, and the region closes after the nullable `ToDateString`. `ToStringValue` then stands outside the date region, where it belongs. The old region further down goes away entirely, because its two members have moved.

With that in place, the display helpers can go through the class's own writers. `GetDisplayDateTimeFromDate(DateTime)` becomes `value.ToDateString(DisplayDateTimeFormat)`. The nullable overload becomes the same call on the nullable value, which resolves to the `DateTime?` overload of `ToDateString` and returns null when there is no date. That is exactly what `value?.GetDisplayDateTimeFromDate()` does now.

`GetDisplayDate` keeps its two-step parse: the full `Constants.DefaultDateTimeFormat` first, then the plain date. The second step now calls the one-argument `ToDateTime()` instead of passing `DefaultDateFormat` explicitly. The ternary on `date.HasValue` becomes `date.ToDateString(DisplayDateFormat) ?? value`. The nullable `ToDateString` returns null only when the date is null, and a formatted DateTime is never null, so the coalesce falls back to the raw text in exactly the cases the ternary did.

I considered a more ambitious change to `GetDisplayDate`: passing both formats as an array to the multi-format `DateTime.TryParseExact`, or adding a params-style parse helper. I am leaving that alone. The single-format and multi-format parse entry points do not necessarily treat odd inputs the same way, such as a null or empty format entry, and `Constants.DefaultDateTimeFormat` lives elsewhere. Swapping the mechanism would risk a behavioural difference for no real gain in clarity. A params overload named `ToDateTime` would also sit awkwardly next to the existing `(string, string)` overload in overload resolution. The chained `??` is already short and honest.

Overload resolution for the new calls needs a check. `value.ToDateString(DisplayDateTimeFormat)` on a plain `DateTime` has both overloads applicable, since `DateTime` converts implicitly to `DateTime?`. The identity conversion is better, so the non-nullable overload wins, as it should. On a `DateTime?` only the nullable overload applies. `value.ToDateTime()` with no arguments can only bind to the one-argument overload, because the other requires a format. None of the public signatures change, so nothing outside the class needs touching.

The calling code stays valid. The checklist view model calls `StringExtensions.ToDateTime(model.StartDateTime, Constants.DefaultDateTimeFormat)` in static form. That overload keeps its name, parameters and body. The shift docket view model calls `StringExtensions.Concat(" ", true, ...)`, which this work does not touch. The constants are private, as `DefaultDateFormat` already was, so no new public surface appears.

To make the equivalence concrete, take the API text "01/07/2024". The full date-time format presumably does not match a bare date, so the second parse gives 1 July 2024. Today the result is `date.Value.ToString("ddd dd/MM/yyyy", InvariantCulture)`, which is "Mon 01/07/2024". After the change the same date goes through `ToDateString(DisplayDateFormat)`, with the same format string and the same invariant culture, giving "Mon 01/07/2024" again. For the text "next week", both parses fail. Today the ternary returns "next week", and after the change the nullable `ToDateString` returns null and the coalesce also yields "next week". A null input behaves the same way: the parses fail on null and the result is null both before and after.

For the date-time display, a `DateTime` of 1 July 2024 14:30 gives "01/07/2024 14:30" today and "01/07/2024 14:30" afterwards. A null `DateTime?` gives null in both versions.

Comments need care. The region heading "(dd/MM/yyyy unless a format is given)" stays true, since it now heads the members it describes. `GetDisplayDate`'s summary, with its example "Mon 01/07/2024", still matches. I give the new constants short summaries with examples that agree with their values. I also add summaries to the two `GetDisplayDateTimeFromDate` overloads, which had none, in the same style the date writers use, "As above; null when there is no date."

A test should pin the output strings rather than the structure. `GetDisplayDate` on "01/07/2024" should give "Mon 01/07/2024". On a string in `Constants.DefaultDateTimeFormat` it should give the weekday form of that date. On unparseable text it should give the text back unchanged. `GetDisplayDateTimeFromDate` should give "01/07/2024 14:30" for a fixed date and null for a null one. `ToDateTime()` with no format should parse "31/12/2023" and return null for "2023-12-31". These cases cover every path whose implementation moves, so any slip in the reorganisation would show up as a changed string.

@@ -10,6 +10,31 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The date format the API sends and reads.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// A date as the app shows it, e.g. "Mon 01/07/2024".
+        /// </summary>
+        private const string DisplayDateFormat = "ddd " + DefaultDateFormat;
+
+        /// <summary>
+        /// A date and time as the app shows it, e.g. "01/07/2024 14:30".
+        /// </summary>
+        private const string DisplayDateTimeFormat = DefaultDateFormat + " HH:mm";
+
+        #region Dates as the API sends them (dd/MM/yyyy unless a format is given)
+
+        /// <summary>
+        /// Parses text in the API's dd/MM/yyyy form; null when it is empty or doesn't fit.
+        /// </summary>
+        public static DateTime? ToDateTime(this string value)
+        {
+            return value.ToDateTime(DefaultDateFormat);
+        }
+
         /// <summary>
         /// Parses text written in the given format; null when it is empty or doesn't fit.
         /// </summary>
@@ -38,21 +63,12 @@
             return value?.ToDateString(format);
         }
 
+        #endregion
+
         public static string ToStringValue(this Enum value)
         {
             return value.ToString();
         }
-
-        #region Dates as the API sends them (dd/MM/yyyy unless a format is given)
-
-        private const string DefaultDateFormat = "dd/MM/yyyy";
-
-        public static DateTime? ToDateTime(this string value)
-        {
-            return value.ToDateTime(DefaultDateFormat);
-        }
-
-        #endregion
 
         /// <summary>
         /// True when the item points at a record.
@@ -124,18 +140,24 @@
         /// </summary>
         public static string GetDisplayDate(this string value)
         {
-            var date = value.ToDateTime(Constants.DefaultDateTimeFormat) ?? value.ToDateTime(DefaultDateFormat);
-            return date.HasValue ? date.Value.ToString("ddd dd/MM/yyyy", CultureInfo.InvariantCulture) : value;
+            var date = value.ToDateTime(Constants.DefaultDateTimeFormat) ?? value.ToDateTime();
+            return date.ToDateString(DisplayDateFormat) ?? value;
         }
 
+        /// <summary>
+        /// A date and time as the app shows it, e.g. "01/07/2024 14:30".
+        /// </summary>
         public static string GetDisplayDateTimeFromDate(this DateTime value)
         {
-            return value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            return value.ToDateString(DisplayDateTimeFormat);
         }
 
+        /// <summary>
+        /// As above; null when there is no date.
+        /// </summary>
         public static string GetDisplayDateTimeFromDate(this DateTime? value)
         {
-            return value?.GetDisplayDateTimeFromDate();
+            return value.ToDateString(DisplayDateTimeFormat);
         }
 
         #endregion
